The victory epilogue slide show can only be driven with the mouse. The player has to click the small arrow buttons to move between slides and the check button to finish, and the arrow keys and Enter do nothing. The show can be long when the full epilogue setting is on. The keyboard should be able to drive it. Left and right should step back and forward, Enter should advance and finish from the last slide, and Home or End should jump to the first or last slide. Keys must be ignored while another panel, the console or the bug report is on top, and before the show appears.

Today the slide show only responds to its three buttons. FindComponents wires buttonLeft to ClickLeftArrow, and it wires both buttonRight and buttonCheck to ClickRightArrow. Refresh, called from Update every frame, enables or hides those buttons according to slideidx. Update itself only sets the canvas alpha and calls Refresh, so no key presses are read anywhere in the class. On the victory screen that is awkward. The full epilogue can add a GenericStory header, several journal slides and a run of character slides, and each one needs a precise click on an arrow.

The wanted behaviour maps directly onto what the buttons already do. I want the keyboard to call the same handlers rather than duplicate their logic. ClickRightArrow already does three things: it advances, it clamps at Count, and it calls EndSlideShow when the index reaches Count. So Right arrow, Return and keypad Enter can simply call it. On the last slide that gives the same result as pressing the check button, which shares that handler. ClickLeftArrow already clamps at 0 and redraws. For the left keys I only call it when IsLeftArrowEnable is true, so the keyboard mirrors the disabled left button on the first slide and does not cause a pointless redraw.

Home and End have no button equivalent, so they need a small GoToSlide helper. It clamps the target with Mathf.Clamp into 0..Count-1 and returns early when the target equals slideidx. Otherwise it stores the index and calls RefreshSlide. End deliberately goes to the last slide rather than finishing the show. Finishing stays a distinct, explicit action (Enter, right arrow, or the check button), so a player who jumps ahead still sees the Ending slide before the exit buttons appear. GoToSlide also returns when the list is empty, so Count-1 never becomes a negative index.

Where to read the keys is the main design question. Update is the only per-frame hook here, so I add a HandleSlideShowKeys call there. I call it before Refresh, so the arrow and check button visibility computed in Refresh already reflects a key press made in the same frame. I keep the key sets as two static readonly KeyCode arrays next to the slide fields, plus an AnyKeyDown helper that loops over them. That keeps the bindings in one place without introducing a settings option that saved data would have to carry. I use Input.GetKeyDown, so a held key advances only once per press. This relies on the legacy input manager being active, which is probably the case given how the rest of the UI reads input, but it still has to be checked.

I avoid Escape and Space. Kill's comment about allowing "normal ESC" suggests Escape is handled by the caravan, and Space is plausibly bound elsewhere in the game. I also avoid letter keys that might clash with other bindings. Arrows, Return, keypad Enter, Home and End are the least likely to conflict.

Two guards decide when the keys count. The first is slideShowHolder.activeSelf. FindComponents deactivates the holder, StartSlideShow activates it only after the two-second Invoke from Initialize, and EndSlideShow deactivates it again. Checking activeSelf therefore covers the delay before the show, any time Initialize has not been called, and everything after the show ends. No extra state flag is needed. The second guard is IsTop. It is true only when the canvas sortingOrder equals BaseUI.order minus one and neither Console.open nor BugReport.open is set. That keeps typing in the console from flipping slides and stops the keys from acting while another panel sits above the epilogue.

Take the three-slide list Starting, WealthVictory, Ending (a Wealth ambition with the setting off), with slideidx 0. Today, pressing the Right arrow key changes nothing. With the change, Right calls ClickRightArrow, slideidx becomes 1 and WealthVictory is drawn. Right again gives 2, the Ending slide, where Refresh hides buttonRight and shows buttonCheck. Return then raises slideidx to 3, which equals Count, so EndSlideShow hides the holder and shows Continue and Main menu. After that, further key presses are ignored because the holder is inactive.

A second example with the same list: from slideidx 0, End calls GoToSlide(2) and the Ending slide is drawn. Pressing End again finds the target equal to slideidx and does nothing. Home calls GoToSlide(0) and returns to Starting. Left on Starting is ignored, because IsLeftArrowEnable is false at index 0.

One existing quirk carries over. RefreshSlide returns early when art, template or text is missing, leaving the previous slide on screen. Keyboard navigation goes through the same RefreshSlide, so it behaves exactly as clicking does, and I leave that alone since it is not what this task is about.

Nothing outside the class needs to change. The public members that other code uses are untouched: the winGameUI field on the caravan, AddComponent, and the static game assignment. Initialize, Close, Kill and IsTop keep their signatures and behaviour. Only comments become stale. The header comment says the arrows step through the list and should mention the keyboard. The Refresh summary says the buttons follow slideidx without the click handlers updating them, which now also applies to the key handler.

A test, probably a play-mode one given the dependence on Input, should pin down several things. Right or Return from the first to the last slide ends the show exactly once. End lands on the last slide without ending the show. Home and Left never take slideidx below 0. No key does anything before StartSlideShow runs, or while the console is open. The button visibility from Refresh should match the index after each key press.

The whole change stays in the slide-show part of the class. It touches the two key arrays, GoToSlide next to the arrow handlers, the key handler and its helper after Refresh, the one extra call in Update, and the two comments.

@@ -3,7 +3,9 @@
  * leader's ambition, completed journals, global event variables and changed characters, and two
  * seconds later a slide show starts that shows, for each id, the art and epilogue text template of
  * the same name. The arrows step through the list, and the check button shown on the last slide
- * ends the show and only then reveals the Continue and Main menu buttons. Panel lifecycle, sorting
+ * ends the show and only then reveals the Continue and Main menu buttons. While the show is on
+ * screen and the panel is on top, the keyboard can drive it as well (see HandleSlideShowKeys).
+ * Panel lifecycle, sorting
  * order and tooltip page handling follow the same pattern as GameOverUI.
  */
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     /// ended.
     /// </summary>
     private int slideidx;
+    /// <summary>
+    /// Keys that act like the right arrow button, which on the last slide means ending the show
+    /// like the check button.
+    /// </summary>
+    private static readonly KeyCode[] nextSlideKeys = { KeyCode.RightArrow, KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// Keys that act like the left arrow button.
+    /// </summary>
+    private static readonly KeyCode[] previousSlideKeys = { KeyCode.LeftArrow };
 
     /// <summary>
     /// Builds the slides in a fixed order: Starting, the ambition's victory slide, generic story
@@ -351,6 +362,19 @@
         RefreshSlide();
     }
 
+    /// <summary>
+    /// Jumps to a slide, clamped to the first and last slide, so it never ends the show. Does
+    /// nothing when the list is empty or the slide is already on screen.
+    /// </summary>
+    void GoToSlide(int idx)
+    {
+        if (epilogueIdList.Count == 0) return;
+        idx = Mathf.Clamp(idx, 0, epilogueIdList.Count - 1);
+        if (idx == slideidx) return;
+        slideidx = idx;
+        RefreshSlide();
+    }
+
     void RefreshSlide()
     {
         // Guards the index Count, which is reached when the show ends.
@@ -416,6 +440,8 @@
     {
         instance.GetComponent<CanvasGroup>().alpha = 1;
 
+        // Keys first, so the buttons refreshed below already match a key press of this frame.
+        HandleSlideShowKeys();
         Refresh();
     }
 
@@ -427,7 +453,7 @@
 
     /// <summary>
     /// Runs every frame, so the arrow and check buttons follow slideidx without the click handlers
-    /// updating them.
+    /// or the key handler updating them.
     /// </summary>
     void Refresh()
     {
@@ -435,6 +461,38 @@
         buttonLeft.Enable(IsLeftArrowEnable());
         buttonRight.Visible(IsRightArrowVisible());
         buttonCheck.Visible(!IsRightArrowVisible());
+    }
+
+    /// <summary>
+    /// Lets the keyboard drive the slide show while it is on screen and this panel is on top.
+    /// Right arrow, Return and keypad Enter act like the right arrow button (and so like the check
+    /// button on the last slide), Left arrow acts like the left arrow button when it is enabled,
+    /// and Home or End jump to the first or last slide.
+    /// </summary>
+    void HandleSlideShowKeys()
+    {
+        // The holder is inactive before StartSlideShow and after EndSlideShow.
+        if (!slideShowHolder.activeSelf || !IsTop()) return;
+
+        if (AnyKeyDown(nextSlideKeys))
+            ClickRightArrow();
+        else if (AnyKeyDown(previousSlideKeys))
+        {
+            if (IsLeftArrowEnable())
+                ClickLeftArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+            GoToSlide(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            GoToSlide(epilogueIdList.Count - 1);
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            if (Input.GetKeyDown(key))
+                return true;
+        return false;
     }
 
     public void Close() => Kill();
